The CATIA graphics export choice judges compatibility only by document type, so code holding just a file path has nothing to ask before opening the document. Let callers find out from the path alone whether a file suits this export, so unsuitable files can be skipped early.

The compatibility filter here is a list of two document types, swDocPART and swDocASSEMBLY. That works once a document type is known, but a path such as C:\work\frame.slddrw carries no such value. Anyone with a batch of paths must either open each document or keep a private table of extensions, and that table can drift away from this list.

I want a public method that takes a path, maps its extension to a document type and puts that type to GetDocumentCompatibility. Returning true directly for the part and assembly extensions would be shorter, but it would state the rule a second time. For the same reason I map the drawing extension too: it is refused because the list lacks swDocDRAWING, not because the method fails to recognise it. A method also suits this type better than a new public property, since the base type names it in an XmlInclude attribute and a property could end up in saved profiles.

Windows file names often come in mixed case, so the extension is upper-cased with the invariant culture before it is compared. Then bracket.sldprt and bracket.SLDPRT both give true, frame.slddrw gives false, and notes.txt gives false through the default branch. A null path, or one without an extension, also gives false. The file is never touched, so a true answer says nothing about whether it exists or opens. On older framework versions a path with illegal characters can still raise ArgumentException from Path.GetExtension, and I leave that to the caller.

The list itself stays as it is, and ExportNeutralProfile still creates this type through its parameterless constructor. The new code needs System.IO for the path and System.Linq for Contains, and the header comment should mention the new ability. A test should pin down the part, assembly and drawing extensions in both cases, plus an unknown extension and a null path.

@@ -2,9 +2,11 @@
  * Defines the CATIA graphics export choice for parts and assemblies. It overrides the base type's
  * hooks with a localized description, a document-type filter, the fixed extension and its
  * ExportType_e value, and it can copy its shared settings into a new instance. It adds no state of
- * its own.
+ * its own. It can also tell from a file path whether that file passes the document-type filter.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -30,6 +32,22 @@
             // Drawings are not in this list, so only part and assembly documents are treated as
             // compatible. A new list is built on every call.
             return new List<swDocumentTypes_e>() { swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocASSEMBLY };
+        }
+        public bool IsSourceFileCompatible(string filePath)
+        {
+            // Only the extension is examined; the file is neither opened nor checked for existence.
+            string extension = Path.GetExtension(filePath) ?? string.Empty;
+            switch (extension.ToUpperInvariant())
+            {
+                case ".SLDPRT":
+                    return GetDocumentCompatibility().Contains(swDocumentTypes_e.swDocPART);
+                case ".SLDASM":
+                    return GetDocumentCompatibility().Contains(swDocumentTypes_e.swDocASSEMBLY);
+                case ".SLDDRW":
+                    return GetDocumentCompatibility().Contains(swDocumentTypes_e.swDocDRAWING);
+                default:
+                    return false;
+            }
         }
         protected override string GetDescription()
         {
